GetTargetKyItemList takes a comma-separated 検索体系グループSEQ but hands every piece between the commas to the query as it stands. A stray comma such as "2,,6" becomes an extra search value made from nothing, "," alone still counts as a filter, repeats are searched twice, and text that is no number is never checked. Blank pieces should be ignored, a list naming no group should behave like an empty one, and repeats should count once. Anything that is not a 32-bit integer should be refused with an ArgumentException naming the offending values, so a bad search is not mistaken for an empty result.

GetTargetKyItemList has an optional 体系グループ filter. The present code compares the text of 検索体系グループSEQ with "", and if it differs it splits the text on commas, trims each piece, and gives each piece a parameter named @検索体系グループSEQ plus its index. The IN condition is then built from those names. That is correct for a tidy list such as "2, 6", which the comment uses as its example, and I want that case to come out just as it does now.

The weakness is that the emptiness test looks at the whole text while the loop works on the pieces, and nothing looks at a piece after it is trimmed. Split keeps empty entries, so a doubled, leading or trailing comma produces a piece that is "". That piece still goes through ToDBInteger and still gets a parameter. What ToDBInteger makes of an empty string is its own business, probably a database null or zero, but in no case is it a group that somebody asked for.

Take "2,,6,". The present lines split it into four pieces, "2", "", "6" and "", and append IN with four parameters numbered 0 to 3, two of them made from empty text. Under the new lines the blank pieces are skipped, so the list is "2" and "6", the parameters are numbered 0 and 1, and the condition is the same one that "2, 6" gives. The rows for groups 2 and 6 are what the caller wants in both spellings.

The sharper case is ",". It is not equal to "", so the present lines take the filter branch and append IN with two parameters that both come from empty text. The search is then probably restricted to nothing, although the input names no group at all. The existing comment says that an empty 検索体系グループSEQ returns items from every 体系グループ of the office, and I think a list with only separators or blanks means the same. With the new lines the parsed list has a count of 0, the branch is skipped, and no group condition is added.

That is a visible widening for such input, so I weighed the alternative of adding a condition that can never be true. I decided against it because it would make "" and "," opposites, one meaning everything and the other nothing, with only a stray comma between them. Once blank pieces are ignored, the consistent reading is that nothing was chosen. The remark above the method has to say so plainly, since it is the one result that can grow.

Text that is not a number needs a different answer. For "2,x" the present lines pass "x" to ToDBInteger with no check of their own, so the outcome depends wholly on that converter. If it maps unknown text to null or zero, the caller gets the items of group 2 and no hint that half of the search was dropped. If it throws, the error probably does not say which field was wrong.

I could skip such pieces like the blank ones, but that is dangerous together with the rule for empty lists: "x" alone would be skipped, leave nothing, and return the items of every group. A typing mistake would then widen the search to the maximum. Refusing is the honest result. So "2,x" and "x" both raise an ArgumentException whose message ends with the offending text, here "x".

I collect all the bad pieces before throwing, rather than stopping at the first one. For "2,x,6,y" the message then ends in "x,y", and whoever fixes the input sees everything in one go. It costs one more small list and keeps the loop simple. The blank pieces never enter that list, because they are skipped before the number check.

For the number check I use int.TryParse with a leading sign allowed and the invariant culture, which is why System.Globalization comes in. The value is bound through a converter called ToDBInteger, so a 32-bit range is the natural assumption. A piece like "2147483648" is therefore refused as well, and the message wording speaks of values that cannot be handled as integers rather than of letters. If the key column turns out to be wider than that, the type in the check has to follow; that is worth confirming against the table definition.

Zero and negative numbers stay allowed. They are valid integers, they were bound before, and whether a group may carry such a key is not something this method should decide. Group separators and decimals are refused, since "2.5" cannot be a SEQ. Trim also takes off the full-width space, so a piece holding only that character counts as blank, which matters for text typed with a Japanese input method. Full-width digits do not pass int.TryParse and are refused with the same clear message.

Repeats are harmless to the result of an IN condition, but each one costs a parameter for no gain. "2,2,02" gives three parameters today. I turn each parsed number back into text and keep it only if it is not in the list yet, so that input yields a single "2". Comparing the parsed form instead of the raw text is what makes "02" and "2" equal. The order of first appearance is kept, so parameter numbers still follow the caller's list.

The parsed list holds strings, not ints, on purpose. The present code hands ToDBInteger a string for these pieces, and keeping that call in the same shape avoids leaning on an overload or conversion that I would have to check. For "2, 6" it still receives "2" and then "6", under the same parameter names 0 and 1.

The parsing goes into a private static method of its own, and GetTargetKyItemList calls it before it puts together any SQL. The alternative is to validate inside the existing loop, but there the decision to append the condition at all has already been made from the raw text, and the count of usable pieces is only known afterwards. Parsing first also means that bad input stops the method before it gets near a connection. As the method is async, the exception arrives when the caller awaits the task, not at the call itself. Any screen that lets people type this list probably wants to handle it, which still has to be checked.

A test should pin that "2, 6" and "2,,6," give the same rows, that "", "," and a lone space all return items of every group, and that "2,2,02" matches what "2" returns. It should also pin that "2,x" and "x" throw ArgumentException with "x" in the message, that "2147483648" is refused while "2147483647" is accepted, and that passing bad input with no connection supplied fails with that exception and not with a connection error. The comments at the head of the file, above the method and at the filter change along with this, because they describe the list and what an empty one means.

@@ -1,13 +1,15 @@
 /*
  * Runs two read queries on table 給与項目 and returns the rows as DataTables for KyItemBaseController
  * to map into KyItemModel objects. GetKyItemList returns every non-deleted item of one exact
- * 体系グループSEQ. GetTargetKyItemList returns items filtered by several more conditions. Both take an
+ * 体系グループSEQ. GetTargetKyItemList returns items filtered by several more conditions, one of them an
+ * optional comma-separated list of 体系グループSEQ that is checked before the query runs. Both take an
  * optional DBCommon: when it is null they open a connection themselves and close it in finally,
  * otherwise they leave the caller's connection open. Both order items by 項目分類, 並び順 and 項目SEQ.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Galvetix.Utility.Provider.Common;
 
@@ -76,6 +78,12 @@
         // 　con：DBコネクター
         // 戻値：
         // 　取得したデータテーブル
+        // 例外：
+        // 　ArgumentException：検索体系グループSEQに整数として扱えない値が含まれる場合
+        // 備考：
+        // 　検索体系グループSEQはカンマ区切りで複数指定できる。
+        // 　空の要素は無視し、同じ値は１つにまとめる。
+        // 　値が１つも指定されていない場合は全ての体系グループを対象とする。
         //------------------------------------------------------------
         public async System.Threading.Tasks.Task<DataTable> GetTargetKyItemList(KyItemModel param, DBCommon con = null)
         {
@@ -83,6 +91,10 @@
             DataTable dt = new DataTable();
             String sql = "";
             Boolean flgNull = false;
+
+            // The search list is checked first, so that a value that is not an integer is refused
+            // before any SQL is built or a connection is opened.
+            List<string> taikeiSeqs = ParseTaikeiGroupSeqs(Ns.Common.NsConvert.toString(param.検索体系グループSEQ));
 
             // The inner join keeps only items that match a non-deleted 給与項目セット詳細 row with the same
             // 項目セットID, 項目タイプ and 項目分類 and a 項目セット分類 of '1'. An item with no matching detail row is
@@ -103,19 +115,18 @@
             sql += "AND A.有効フラグ = @有効フラグ ";
             sql += "AND (A.削除フラグ IS NULL OR A.削除フラグ != '1')";
             // The 体系グループ filter here is optional and accepts a list, unlike the single required
-            // 体系グループSEQ in GetKyItemList. An empty 検索体系グループSEQ returns items from every 体系グループ of
-            // the office.
-            if (Ns.Common.NsConvert.toString(param.検索体系グループSEQ) != "")
-            {
-                // Each trimmed element gets its own parameter. For example, "2, 6" binds
-                // @検索体系グループSEQ0=2 and @検索体系グループSEQ1=6 and appends IN(@検索体系グループSEQ0,@検索体系グループSEQ1).
-                string[] taikeiSeqs = Ns.Common.NsConvert.toString(param.検索体系グループSEQ).Split(',');
+            // 体系グループSEQ in GetKyItemList. A 検索体系グループSEQ that is empty, or holds only commas and
+            // blanks, returns items from every 体系グループ of the office.
+            if (taikeiSeqs.Count > 0)
+            {
+                // Each distinct SEQ gets its own parameter. For example, "2, 6" and "2,,6,2" both bind
+                // @検索体系グループSEQ0=2 and @検索体系グループSEQ1=6 and append IN(@検索体系グループSEQ0,@検索体系グループSEQ1).
                 List<string> taikeiParams = new List<string>();
-                for (int i = 0; i < taikeiSeqs.Length; i++)
+                for (int i = 0; i < taikeiSeqs.Count; i++)
                 {
                     string paramName = "@検索体系グループSEQ" + i;
                     taikeiParams.Add(paramName);
-                    dicParam[paramName] = Ns.Common.NsConvert.ToDBInteger(taikeiSeqs[i].Trim());
+                    dicParam[paramName] = Ns.Common.NsConvert.ToDBInteger(taikeiSeqs[i]);
                 }
                 sql += "AND A.体系グループSEQ IN(" + string.Join(",", taikeiParams) + ")";
             }
@@ -149,5 +160,50 @@
 
             return dt;
         }
+
+        //------------------------------------------------------------
+        //--検索体系グループSEQを１件ずつの値に分解する
+        //------------------------------------------------------------
+        // 引数：
+        // 　value：カンマ区切りの検索体系グループSEQ
+        // 戻値：
+        // 　重複のない体系グループSEQの一覧（指定がない場合は空の一覧）
+        // 例外：
+        // 　ArgumentException：整数として扱えない値が含まれる場合
+        //------------------------------------------------------------
+        private static List<string> ParseTaikeiGroupSeqs(string value)
+        {
+            List<string> seqs = new List<string>();
+            List<string> invalids = new List<string>();
+
+            foreach (string element in value.Split(','))
+            {
+                // A doubled, leading or trailing comma leaves a blank element, which names no
+                // 体系グループ and is skipped.
+                string text = element.Trim();
+                if (text == "") continue;
+
+                int seq;
+                if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seq))
+                {
+                    invalids.Add(text);
+                    continue;
+                }
+
+                // The parsed number is compared rather than the raw text, so "02" and "2" count as
+                // the same SEQ.
+                string normalized = seq.ToString(CultureInfo.InvariantCulture);
+                if (!seqs.Contains(normalized)) seqs.Add(normalized);
+            }
+
+            // Invalid values are reported instead of skipped. Skipping them could leave an empty
+            // list, and an empty list means every 体系グループ.
+            if (invalids.Count > 0)
+            {
+                throw new ArgumentException("検索体系グループSEQに整数として扱えない値が含まれています：" + string.Join(",", invalids));
+            }
+
+            return seqs;
+        }
     }
 }
